Once an event circle has ended while it is still being moved, the mover node keeps receiving a tick every frame and does nothing with it. A finished circle should cost nothing per frame, and its ending must still follow neither outgoing link.

OnUpdate begins by checking whether currentEventCircle.state is EventCircleState.ended, and if so it returns. That protects the circle from being moved, but the node stays registered with UpdatableManager. The only place here that unregisters is EndMove, and the early return means MoveTick is never called again, so no result can lead there. The node then spends a call and a state check on every following frame for no result, and each mover whose circle ends mid-move probably adds another such idle entry.

The tick that first sees the ended state is the right moment to leave the update list. Calling EndMove(false) from that branch would be shorter, but it would also trigger OnmovingField, and today an ended circle follows no link. That would change how missions flow, so I want the unregistering on its own. I put it in a small private StopTicking method that both the ended branch and EndMove use, which leaves EndMove's order as it is: unregister first, then follow the link.

Take a circle that ends and a node that would otherwise be ticked 600 more times. Under the present lines all 600 calls enter OnUpdate, read the state and return. Under the new lines the first call unregisters the node and returns, and the remaining 599 should not happen. For a circle that is not ended, with MoveTick reporting succeed, both versions unregister and then follow OnArriveDestination.

Unregistering from inside a tick is nothing new, since EndMove is probably already reached that way. If the manager defers removal and delivers one more tick, the branch simply runs again, so it still has to be checked that a repeated Unregister is harmless. I also assume that ended is final; a circle that could be revived would no longer resume its old move. A test should end the circle mid-move, tick once, and pin down that the node is unregistered, MoveTick is not called and neither link fires.

@@ -56,9 +56,11 @@
         }
         public void OnUpdate(float dt)
         {
-            // After the circle ends, ticks return without moving it or following a link.
+            // An ended circle needs no more ticks, so the node leaves the update list at once.
+            // No link is followed, because the move neither arrived nor failed.
             if (currentEventCircle.state == EventCircleState.ended)
             {
+                StopTicking();
                 return;
             }
             var state = Module<MoveModule>.Instance.MoveTick(currentEventCircle, moveSpeed, dt, this);
@@ -80,9 +82,19 @@
                     break;
             }
         }
+        /// <summary>
+        /// Takes the node off the per-frame update list without following a link.
+        /// </summary>
+        private void StopTicking()
+        {
+            Singleton<UpdatableManager>.Instance.Unregister(this);
+        }
+        /// <summary>
+        /// Stops the ticks, then follows the link that matches the result of the move.
+        /// </summary>
         private void EndMove(bool isArrive)
         {
-            Singleton<UpdatableManager>.Instance.Unregister(this);
+            StopTicking();
             if (isArrive)
             {
                 TryActionConnectNode(nameof(OnArriveDestination));
